The exchange logic can only say whether a fixed exchange item is available, yes or no. A player who has used up today's exchanges and a player who has used up every exchange for good get the same false, so a panel cannot say "come back tomorrow" in one case and "finished" in the other. Please let callers find out which limit stops an item, how many exchanges of it are still possible today, and how many recorded items of a group and subgroup pair are held back only by the daily limit. The existing yes/no answer must stay as it is.

EquipHaveExChangeTimes folds three separate situations into one bool. By the time it reaches its second half, isCan says whether the role still has exchanges for the item. If it does, the code reads the daily counter, fetches the shop row, and overwrites isCan with the result of `ss != null && ss.maxchange_day > cur`. What comes out is a plain true or false, and the reason for a false is gone.

That reason matters to a player. Running into maxchange_day is temporary, because the counter is a daily one, while running out of role exchanges is final as far as this record is concerned. A missing shop row is a third case, closer to a data problem than to either limit. All three give false today, so any screen built on the answer can only show one kind of greyed-out item.

The information is already computed inside the method, so the cheapest honest solution is to stop throwing it away. I introduce an enum, EquipExChangeState, with Available, RoleLimit, DayLimit and NotInShop, and let the existing checks produce it through a method called GetExChangeState. EquipHaveExChangeTimes then becomes a comparison against Available.

I consider writing a separate method beside the old one that repeats the checks and returns the reason. I reject it because the two copies could drift: someone adjusts the daily comparison in one of them, and the item is then available by one answer and stopped by the other. With the bool derived from the state, there is only one set of rules. An out parameter on the existing method would also work, but it changes a public signature for no gain.

The order of the checks decides which reason wins when both limits apply. The role limit comes first, as it does now, because the daily counter is only read when isCan is true. I keep that: an item with nothing left for the role and a full daily counter reports RoleLimit. That is also the right message, since telling the player to return tomorrow would be wrong. Keeping the order also means the daily counter and the shop row are still not consulted for an item already stopped by the role limit.

Take an item with maxchange_day 5, a daily counter of 5 and role exchanges left. Today isCan is true on entering the block, then `5 > 5` is false, and the method returns false. With the new code the state starts as RoleLimit, the block runs, the row exists, `5 > 5` fails, and the state becomes DayLimit. EquipHaveExChangeTimes compares that with Available and still returns false, but a caller asking for the state now learns that it is only today's limit.

With the counter at 4 instead, `5 > 4` holds, so the old code returns true, and the new code gives Available and therefore true. If the role has no exchanges left, the block is skipped in both versions: the old one returns isCan as false, the new one returns RoleLimit, which maps to false. A missing row gives false before and NotInShop after, again false. Those are all the paths through the block, so the bool does not change for any input.

The second need is a number. Knowing that an item is available does not say whether one or four more exchanges are possible, and neither limit alone answers that. GetTodayRemainTimes returns the smaller of the role's remaining count and maxchange_day minus the daily counter. It first asks EquipHaveExChangeTimes and returns 0 for anything not available, so a counter above the limit cannot produce a negative figure, and the shop row is known to exist by the time it is used.

An item with no record needs care there. The comment at the top of the check says that such an item counts as available, which makes sense for something the role has never exchanged. Its role allowance is therefore the whole of maxchange from the shop row, and I use that when GetRemainTimes returns null. With maxchange 3, maxchange_day 5 and a counter of 0, the answer is 3. With a record holding 2, maxchange_day 5 and a counter of 4, it is 1.

One corner stays slightly uneven. If a row had maxchange 0 and no record, the bool would be true, because it never looks at maxchange, while the number would be 0. I leave the bool alone, since its answers are not supposed to move, and a shop row that allows no exchanges is probably not something the table contains.

For a group and subgroup pair, GetGroupExChangeNum reports a stored number and 0 when there is no entry. I could store a second number for the daily limit next to it, but a stored daily figure goes stale when the day turns and the counters start again. GetGroupDayLimitNum instead walks the recorded items, keeps those whose shop row matches the pair, and counts the ones whose state is DayLimit at that moment.

Counting from the records means each recorded item is examined in its present state and nothing has to be maintained when messages arrive. The price is a table lookup per record, plus another inside GetExChangeState for items in the right pair. The list holds only items with a record, so I expect it to be short, and a panel asks rarely. An item without a record is not counted, and the comment on the method says so. Before any records exist the answer is 0.

Existing callers should not notice anything. PanelLogicManager constructs this class with no arguments and calls its life-cycle methods, UIRegisterNetMessage hands it the used-times list, and MainMenuPanel works with the two static flags; none of those members change. The new methods are additions that a panel can adopt when it is ready. Whether the panel shows different texts for the two limits is a separate step outside this class.

A test should fix the four states first: role count 0 with a full daily counter gives RoleLimit, counter equal to maxchange_day gives DayLimit, counter one below gives Available, and an unknown id without a record gives NotInShop, with the bool true only for Available. It should then check the remaining number when each limit is the smaller one, when no record exists, and when the item is stopped. For the group count, two day-limited items in one pair and one in another should give 2 and 1, and resetting the daily counters should bring both to 0 without a new message.

@@ -4,12 +4,33 @@
  * from the server rebuilds both lists, and each exchange result then overwrites one item's count.
  * Every such update is followed by a group check through EquipHaveExChangeTimes. Both lists are
  * cleared on entering the game and on returning to login, and the static isClickFor flag lets a
- * panel request wait until the list arrives.
+ * panel request wait until the list arrives. Callers can also ask which limit stops an item, how
+ * many exchanges it has left today, and how many items of a pair only today's limit holds back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Daily;
 
+/// <summary>
+/// Whether an item can be exchanged now and, if not, what stops it.
+/// </summary>
+public enum EquipExChangeState
+{
+	Available,
+	/// <summary>
+	/// The role has no exchanges left for the item, today or later.
+	/// </summary>
+	RoleLimit,
+	/// <summary>
+	/// The role has exchanges left, but today's are used up.
+	/// </summary>
+	DayLimit,
+	/// <summary>
+	/// The item has no shop row.
+	/// </summary>
+	NotInShop,
+}
+
 public class EquipExChangeRemainTimes
 {
 	public int equipId;
@@ -71,6 +92,14 @@
 	/// return true:可以兑换  false:不可以兑换
 	/// </summary>
 	public bool EquipHaveExChangeTimes(int id)
+	{
+		return GetExChangeState(id) == EquipExChangeState.Available;
+	}
+	/// <summary>
+	/// Tells whether the item can be exchanged now or which limit stops it. The role limit is
+	/// checked first, so an item stopped by both limits reports RoleLimit.
+	/// </summary>
+	public EquipExChangeState GetExChangeState(int id)
 	{
 		// An item absent from m_remainTimesList counts as available here; when it is present, the
 		// last matching entry decides.
@@ -99,18 +128,29 @@
 			isCan = true;
 		}
 
+		EquipExChangeState state = EquipExChangeState.RoleLimit;
 		if(isCan)
 		{
 			// Even with exchanges left, the item also needs its daily counter below the shop row's
-			// maxchange_day, and a missing shop row gives false. Example: maxchange_day 5 with 5
-			// exchanges today gives false.
+			// maxchange_day. Example: maxchange_day 5 with 5 exchanges today gives DayLimit.
 			int cur = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.ResourceExchange, id);
 
 			Database.sourceshop ss = Database.sourceshop.Get(id);
-			isCan = ss != null && ss.maxchange_day > cur;
+			if(ss == null)
+			{
+				state = EquipExChangeState.NotInShop;
+			}
+			else if(ss.maxchange_day > cur)
+			{
+				state = EquipExChangeState.Available;
+			}
+			else
+			{
+				state = EquipExChangeState.DayLimit;
+			}
 		}
 		
-		return isCan;
+		return state;
 	}
 	/// <summary>
 	/// 接收兑换剩余次数列表
@@ -226,6 +266,27 @@
 		return exChangeNum;
 	}
 	/// <summary>
+	/// Number of items in this group and subgroup pair that only today's limit holds back. Items
+	/// are checked at call time, and items without a remain-times record are not counted.
+	/// </summary>
+	public int GetGroupDayLimitNum(int groupId, int subGroupId)
+	{
+		int dayLimitNum = 0;
+		for(int i=0; i<m_remainTimesList.Count; i++)
+		{
+			int id = m_remainTimesList[i].equipId;
+			Database.sourceshop ss = Database.sourceshop.Get(id);
+			if(ss != null && ss.groupid == groupId && ss.Sub_Groupid == subGroupId)
+			{
+				if(GetExChangeState(id) == EquipExChangeState.DayLimit)
+				{
+					dayLimitNum++;
+				}
+			}
+		}
+		return dayLimitNum;
+	}
+	/// <summary>
 	/// 有该道具兑换次数列表？
 	/// </summary>
 	public EquipExChangeRemainTimes GetRemainTimes(int id)
@@ -244,6 +305,28 @@
 			}
 		}
 		return exItem;
+	}
+
+	/// <summary>
+	/// Exchanges of the item still possible today: the smaller of what the role has left and what
+	/// the daily limit leaves. 0 when the item cannot be exchanged now.
+	/// </summary>
+	public int GetTodayRemainTimes(int id)
+	{
+		if( ! EquipHaveExChangeTimes(id))
+		{
+			return 0;
+		}
+
+		// An available item always has a shop row.
+		Database.sourceshop ss = Database.sourceshop.Get(id);
+		int cur = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.ResourceExchange, id);
+		int dayTimes = ss.maxchange_day - cur;
+
+		// Without a record the item has not been exchanged yet, so all of maxchange is left.
+		EquipExChangeRemainTimes item = GetRemainTimes(id);
+		int roleTimes = item != null ? item.roleRemainTimes : ss.maxchange;
+		return Mathf.Min(roleTimes, dayTimes);
 	}
 
 	/// <summary>
